The disconnect message view is meant to answer false whenever a departure has no message to show. Today that only works for the combinations spelled out by hand. Any other play mode or kind of departure passes through without a text, yet the view reports success and the player can get an empty box with an OK button. Make every combination without a message answer false and leave the label untouched. Also state the guest takeover wording, and the rule for which modes show what, only once each, so they cannot drift apart. Messages shown today must stay the same.

`Initialize` promises in its summary that it returns false for the pairs that show no message. The body keeps that promise only where someone wrote `return false` explicitly: the two host kinds under `VsPlayers`, and the three known kinds under `VsFriend`. Everything else relies on one of the branches having filled `message`, which starts as null.

The outer switch on `multiPlayMode` has no default, so a mode other than the three named skips the whole block. The inner switch under `VsPlayers` has no default either, and the one under `VsFriend` has a default that merely breaks. In each of these cases control reaches `messageLabel.text = message` with null and the method returns true. The label then probably renders blank, and the caller is told there is something to read.

Take `VsFriend` with a kind outside the three listed. At present the default breaks, the outer case breaks, the label gets null and the result is true. Under the new lines `IsAnnounced` says no for `VsFriend` whatever the kind is, `message` stays null, the label is not touched and the result is false. I still have to check whether the kind enum has a fourth value today, but the existing `default` suggests somebody considered it, and a mode beyond these three has the same problem.

The ordinary case must not move. Take `VsPlayers` with `DisconnectGuest`, where the leaving user is called Aki and the takeover user Ren. Now the `VsPlayers` branch formats `BattleDisconnectGuestGiveup` with Aki first and Ren second, and returns true. Afterwards `IsAnnounced` returns true for that pair, the one remaining switch on `data.kind` formats the same key with the same two names in the same order, and the result is again true. `VsPlayers` with `GiveupHost` returns false both before and after.

The smallest remedy would be a null check ahead of the label assignment and nothing more. It would cure the blank box, but it would leave the structure that made the gap easy to miss: a switch on the kind repeated per mode, the guest wording written out twice, and the silent pairs scattered between explicit returns and fallthrough. Adding a `default: return false` to every switch is the other obvious route, and it has the same drawback, plus one more place to forget when a mode is added.

What the branches really express is two separate questions. The mode, together with the kind, decides whether a departure is announced at all; the kind alone decides the wording, since the guest text under `VsPlayers` is identical to the one under `VsCpu`. So I put the first question into a small private method, `IsAnnounced`, and keep a single switch on `data.kind` for the second. The `VsCpu` cases already hold a wording for each kind, so they can serve as that switch, now under the announcement check instead of under a mode.

`IsAnnounced` answers true for `VsCpu` without looking at the kind, so a kind with no wording still gets through it. The null check after the switch catches that: no case matches, `message` is still null, and the method returns false. I prefer this to listing the kinds again in the `VsCpu` branch, because the switch is already the list of kinds that have a text. A successful `string.Format` does not return null, so the check cannot swallow a real message. `VsFriend` stays named beside the default, to show that its silence is deliberate and not an oversight.

The visible difference for callers is limited to pairs that used to give true with a null text; they now give false. `UserDisconnectMessageViewController` fetches this view with `GetComponent`, and it probably already handles a false result, because the host kinds under `VsPlayers` produce one today. That handling is worth confirming, since it will now also cover the unlisted pairs. The signature and the type stay as they are, so nothing there needs to change to compile.

The comments need to follow. The opening description and the method summary should say that the mode governs whether a departure is shown and the kind governs the text, and the summary should cover pairs with no text as well. A test should go through every mode and kind and pin the result: true for the three kinds under `VsCpu`, true only for `DisconnectGuest` under `VsPlayers`, false throughout `VsFriend`. It should also cast an undefined value to the mode and to the kind, expect false, and check that the label keeps the text it had. For the guest message, it should assert the order of the two names.

@@ -1,7 +1,7 @@
 /*
- * Fills a one-button message view when a player leaves a multiplayer battle. The message depends
- * on the battle's play mode and the kind of departure, and names are looked up in the player's own
- * party. The OK button removes the view.
+ * Fills a one-button message view when a player leaves a multiplayer battle. The battle's play mode
+ * decides whether a departure is shown, the kind of departure decides the wording, and names are
+ * looked up in the player's own party. The OK button removes the view.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
 	[SerializeField] private UILabel messageLabel;
 
 	/// <summary>
-	/// Picks the message from the play mode and disconnect kind; returns false for the pairs that
-	/// show no message.
+	/// Fills the label with the message for the disconnect kind. Returns false and leaves the label
+	/// alone when the play mode does not announce the kind or the kind has no message.
 	/// </summary>
 	public bool Initialize(UserDisconnectMessageData data)
 	{
@@ -24,10 +24,8 @@
 
 		string message = null;
 
-		// VsCpu shows a message for all three kinds, VsPlayers only for a guest who left with a
-		// takeover, and VsFriend for none.
-		switch (battle.setting.multiPlayMode) {
-			case MultiPlayController.Mode.VsCpu:
+		// The wording depends on the kind alone; the play mode only decides whether it is shown.
+		if (IsAnnounced (battle.setting.multiPlayMode, data.kind)) {
 			switch (data.kind) {
 				case UserDisconnectMessageData.Kind.GiveupHost:
 					message =  string.Format (Localization.Get (LocalizationKey.BattleDisconnectHostGiveupQuest), party.FindUserById (data.leaveUserID).model.name);
@@ -41,35 +39,33 @@
 					message = string.Format (Localization.Get (LocalizationKey.BattleDisconnectGuestGiveup), party.FindUserById (data.leaveUserID).model.name,
 						party.FindUserById (data.takeoverUserID).model.name);
 					break;
-				}
-				break;
+			}
+		}
 
-			case MultiPlayController.Mode.VsPlayers:
-			switch (data.kind) {
-				case UserDisconnectMessageData.Kind.DisconnectHost:
-				case UserDisconnectMessageData.Kind.GiveupHost:
-					return false; // メッセージを表示しないパターン
-				case UserDisconnectMessageData.Kind.DisconnectGuest:
-					message = string.Format (Localization.Get (LocalizationKey.BattleDisconnectGuestGiveup), party.FindUserById (data.leaveUserID).model.name,
-						party.FindUserById (data.takeoverUserID).model.name);
-					break;
-				}
-				break;
-
-			case MultiPlayController.Mode.VsFriend:
-			switch (data.kind) {
-				case UserDisconnectMessageData.Kind.DisconnectHost:
-				case UserDisconnectMessageData.Kind.DisconnectGuest:
-				case UserDisconnectMessageData.Kind.GiveupHost:
-					return false; // メッセージを表示しないパターン
-				default:
-					break;
-				}
-				break;
+		// Still null when the mode stays silent or the kind has no wording.
+		if (message == null) {
+			return false; // メッセージを表示しないパターン
 		}
 
 		messageLabel.text = message;
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the play mode announces a departure of the given kind.
+	/// </summary>
+	private static bool IsAnnounced(MultiPlayController.Mode mode, UserDisconnectMessageData.Kind kind)
+	{
+		switch (mode) {
+			case MultiPlayController.Mode.VsCpu:
+				return true;
+			case MultiPlayController.Mode.VsPlayers:
+				// Only a guest who left with a takeover.
+				return kind == UserDisconnectMessageData.Kind.DisconnectGuest;
+			case MultiPlayController.Mode.VsFriend:
+			default:
+				return false;
+		}
 	}
 
 	public void OnClickOKButton()
